The Flash counter field is meant to accept only a plain decimal whole number from 0 to 1799, as its documentation says. The parser is more lenient than that. Values such as " 12 ", "+5" or "-0" pass and are sent to the device as counts. The accepted sign characters also depend on the machine's culture. A long string of digits that is simply too big is reported as "not an integer" instead of as out of range.

Wanted: accept only ASCII digit strings, the same way on every machine, and report oversized numbers with the range message. Valid counts must encode exactly as they do today.

For a Flash field in the Flash font, `GetHexData` calls `GetFlashCount`. It formats the result as four hex digits and sets the `Refresh` bit when `InvertColor` is on. `GetFlashCount` relies on `uint.TryParse(data, out intData)`. If that fails, it throws `InvalidFlashCount` with the "must be an integer" text. Values of 1800 or more get the range text. Its summary promises that text and negative numbers are rejected.

The parse overload used there applies the default integer number style with the current culture. That style allows leading and trailing white space and a leading sign.

The first consequence is that " 12 " parses to 12 and is encoded as "000C". "+5" parses to 5 and goes out as "0005". "-0" parses to 0 for an unsigned target, so a negative-looking input slips through even though the summary says negative numbers are refused. None of these is a clean count. A caller who sends them most likely has a formatting mistake upstream that should surface, not be papered over.

The second consequence is that which sign strings count as signs comes from the current culture. The same input could therefore be accepted on one machine and rejected on another. For a value that becomes bytes in a device protocol, that is not acceptable.

The third problem concerns the error message. A string such as "4294967296" is made only of digits, but it overflows `uint`, so `TryParse` returns false. The caller is then told the Flash field "must be an integer", although the input is an integer that is simply too large. The correct complaint is the range message that 1800 and above already get.

I want to decide the question "is this a decimal integer" myself, before any parsing. I will add a small private helper that walks the string and accepts only the characters '0' through '9'. A null or empty string, or one with any other character, gets the existing "must be an integer" exception, with the same text and the same `{0}` argument. Once the check passes, a digit-only string can fail `TryParse` only through overflow. So I fold that failure into the range check next to `intData >= 1800` and throw the range message for both.

I considered passing `NumberStyles.None` and `CultureInfo.InvariantCulture` to `TryParse` instead. That would remove white space and signs, and it would also remove the culture dependence. It would not let me tell "not a number" apart from "too large", because both still come back as a false result. It would also need a new import for something a short loop expresses directly.

The explicit digit check also keeps the rule in plain view, so it does not hang on framework defaults. Once only ASCII digits reach `TryParse`, culture no longer matters at all. I am keeping the plain `TryParse` call there, because it behaves the same for such input everywhere.

Some cases stay as they are. Leading zeros remain valid, so "0012" still gives 12 and "000C", which matches what the parser accepts today. Valid counts behave exactly as before. "1799" gives 0x707, encoded as "0707", or "8707" once `Refresh` is OR-ed in for `InvertColor`. "0" still gives "0000". A null `Data` already ended in the "must be an integer" exception, because `TryParse` returns false for null, and that outcome is unchanged. The exception code stays `InvalidFlashCount` in every rejected case. Only which of the two existing messages appears changes, and only for oversized digit strings. `GetCoordinate`, `GetFontSize` and the non-flash path through `Code.ToUnicode1` are untouched.

The summary above `GetFlashCount` has to say what is now true. Only plain ASCII decimal digits are accepted. Signs, white space and other characters are rejected as not an integer. Values of 1800 or more, including ones too large for `uint`, get the range error. The class header only describes the four-digit hex count and stays correct.

Tests should pin down several things. " 12 ", "+5", "-0", "12a" and "" throw `InvalidFlashCount` with the integer message. "1800" and "4294967296" throw with the range message. "0", "0012" and "1799" return "0000", "000C" and "0707", and "1799" returns "8707" with `InvertColor` set.

@@ -73,24 +73,43 @@
         }
 
         /// <summary>
-        /// Parses the data as a decimal unsigned integer from 0 to 1799; text, negative numbers and
-        /// 1800 or more raise InvalidFlashCount.
+        /// Parses the data as a decimal unsigned integer from 0 to 1799. Only the ASCII digits 0-9
+        /// are accepted; empty data, signs, white space or any other character raise InvalidFlashCount
+        /// as not an integer, and values of 1800 or more (including ones too large for uint) raise
+        /// InvalidFlashCount as out of range. The result does not depend on the current culture.
         /// </summary>
         private static uint GetFlashCount(string data)
         {
-            uint intData;
-            bool result = uint.TryParse(data, out intData);
-            if (!result)
+            if (string.IsNullOrEmpty(data) || !IsDecimalDigits(data))
             {
                 throw new SdkException(Result.InvalidFlashCount, "Invalid data {0}, Flash feild must be an integer",
                                        data);
             }
-            if (intData >= 1800)
+
+            // Only digits reach this point, so a failed parse can only mean the value overflows uint.
+            uint intData;
+            bool result = uint.TryParse(data, out intData);
+            if (!result || intData >= 1800)
             {
                 throw new SdkException(Result.InvalidFlashCount,
                                        "Flashing must between 0 and 1800,and does not contain 1800");
             }
             return intData;
         }
+
+        /// <summary>
+        /// True when every character of the data is an ASCII decimal digit.
+        /// </summary>
+        private static bool IsDecimalDigits(string data)
+        {
+            foreach (char c in data)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
